The use-count controls in the action-power popup do not agree with each other. Minus and plus change the count without moving the slider or the number field, dragging the slider changes nothing, and a typed number is ignored unless it is submitted. Players cannot trust the amount they see.

All controls should always show and set the same count, with or without a squadron. Typed text should count on confirm or step, holding minus or plus should keep stepping, each opening should start at 1, and the slider sound should stay silent when another control moves the slider.

The count is one number with four ways to change it, and today each way does its own partial job. Click_Sprite_Minus and Click_Sprite_Plus assign CurItemCount and pass it to Set_AccelOwnCount, whose body is empty. The count changes in memory, and neither the slider nor the field hears about it. The only handler that writes to the visible controls is OnSubmitRecruit.

The slider is worse off. OnSliderAcceleration plays its sound, checks squadronInfo and ends. Dragging moves the thumb and leaves CurItemCount alone, so the popup can show a slider at its far end while the stored count is 1.

The typed path has a quieter flaw. OnSubmitRecruit only rewrites the field and slider when the parsed value differs from CurItemCount. Take a count of 1 and three presses of plus: CurItemCount is 4, and the field and slider have not moved. If the player then types 4 and submits, the comparison finds no difference and the slider stays where it was. With one shared write path, the three presses put 4 in both places at once, and submitting 4 keeps them there.

Text that is typed but not submitted is lost as well. With a count of 1, typing 7 and pressing the confirm button reaches Send_Server_Acc_Req with CurItemCount still 1. Typing 25 and pressing plus gives 2 while the field still reads 25. I want the field to count as soon as another control relies on it: the first case becomes 7, and the second becomes 10, because 25 clamps to MaxItemCount and one step up stays there. Typing 25 and pressing minus gives 9.

The natural home for the fix is Set_AccelOwnCount, since all three counting handlers already call it. It becomes the only writer of CurItemCount: it clamps to the range from 1 to MaxItemCount, then writes the slider and the field. The alternative is to copy the two display assignments into each button handler, but that is how handlers drift apart, and the slider would need a third copy.

Reading the slider needs the inverse of PublicUIMethod.SliderValueFrom1. It probably spreads the counts evenly over the slider, but that still has to be checked, and I do not want a second formula here that has to match it. Instead I ask it for the position of every count from 1 to MaxItemCount and take the nearest to the thumb. With a limit of 10 that is ten cheap calls per slider change, and it stays right if the mapping is ever altered. Writing the result back also snaps the thumb to a real count.

Writing the slider from code probably raises the same change event that a drag does, as NGUI progress bars usually do. Without protection, Set_AccelOwnCount would re-enter itself through OnSliderAcceleration. A flag that is set during the writes makes the handler return at the top, before the sound. So a count that is typed or stepped does not bring the slider sound with it, which seems right to me: that sound belongs to a drag. The click sound on the buttons stays.

OnCenterCallback also calls OnSliderAcceleration at its end. Once that handler reads the slider and rewrites the field, scrolling to another entry would throw away a half-typed number. Centering has no business setting the count, so I keep only the sound there and call PlaySliderMoveing directly.

The squadronInfo check in the slider handler guards nothing at present, because no statement follows it. If I kept it in front of the new work, the slider would move without effect whenever no squadron is set, which is exactly the disagreement I am removing. The count does not depend on the squadron, so the check goes, and the comment on InitPopUp that describes it has to change too.

Treating the field as pending input needs some care. The field may refuse or shorten what is written to it, for instance through a character limit in its settings, and reading that back as a number could corrupt a good count. So I remember the text that the field holds after each write and parse it only when it differs. Text that is no number still becomes 1, as submitting does now. The binding code tolerates a missing field, so the new code does too, and I give the slider the same tolerance because opening the popup now writes to it.

Open jumps to the first entry, so the selection starts over while the count keeps whatever the last use left, if the form object is reused, as it probably is. Setting the count to 1 in Open makes both start fresh. It also fills the slider and field before the player touches anything, so a preset slider position does not contradict the count.

Holding a button fits the same path. A press records a direction and a delay of 0.4 seconds, and UIUpdate then steps every 0.1 seconds until release. Going from 1 to 10 takes nine steps, a little over a second. The click that follows the release would add one step too many, so a flag swallows it once. A short tap never sets the flag and steps once, as today. Repeated steps sound only when the count really changes, so holding at the limit is quiet. CloseProcess clears the hold, so a popup closed under a finger does not resume stepping later.

I attach the press through UIEventListener and leave the existing click bindings as they are. Unscaled time drives the repeat, so a paused or slowed game does not change how the buttons feel. A release only ends the hold that its own button started, which keeps a release of the other button from cancelling it.

Tests should pin the agreement of the count, the slider and the field after every kind of input, the bounds at 1 and 10, and the typed cases above: 7 then confirm gives 7, 25 then plus gives 10, and 25 then minus gives 9. They should also check that each count from 1 to 10 survives a trip to the slider position and back, that a long press adds no extra step on release, that the slider works without a squadron, and that a second opening starts at 1.

@@ -3,8 +3,9 @@
  * into itemArray and prepares the infinite scroll grid with an empty data list. Open rebuilds the
  * grid from itemArray and jumps to the first entry. Centering an entry stores its info in
  * selectedInfo and moves the glow and visible name to that entry, while dragging clears every
- * glow. The use count lives in CurItemCount, kept between 1 and MaxItemCount by the minus and plus
- * buttons and by typed input.
+ * glow. The use count lives in CurItemCount and starts at 1 on every open. The minus and plus
+ * buttons (tapped or held), the slider and typed input all change it through Set_AccelOwnCount,
+ * which keeps it between 1 and MaxItemCount and shows it on the slider and in the input field.
  */
 using System;
 using System.Collections.Generic;
@@ -51,14 +52,37 @@
     AccelGridItemInfo selectedInfo;
 
 	/// <summary>
-	/// Upper bound for CurItemCount: the plus button and typed input clamp to it, and the slider
-	/// position is computed from it.
+	/// Upper bound for CurItemCount: every control clamps to it, and the slider position is
+	/// computed from it.
 	/// </summary>
 	int MaxItemCount = 10;
 	/// <summary>
-	/// Starts at 1, and each handler that changes it keeps it at 1 or above.
+	/// Chosen use count. Only Set_AccelOwnCount writes it, so the slider and the input field always
+	/// follow it.
 	/// </summary>
 	int CurItemCount = 1;
+	/// <summary>
+	/// Text the input field held after the last write from code; any other text is typed input that
+	/// has not been applied yet.
+	/// </summary>
+	string shownUseNum;
+	/// <summary>
+	/// True while Set_AccelOwnCount writes the controls, so the slider event it causes is ignored.
+	/// </summary>
+	bool isSyncingCount;
+
+	// Seconds a count button is held before it repeats, and seconds between the repeated steps.
+	const float HoldDelay = 0.4f;
+	const float HoldInterval = 0.1f;
+	/// <summary>
+	/// -1 while minus is held, 1 while plus is held, otherwise 0.
+	/// </summary>
+	int holdDirection;
+	float holdTimer;
+	/// <summary>
+	/// Set once a hold has stepped, so that the click following the release does not step again.
+	/// </summary>
+	bool holdStepped;
 	/// <summary>
 	/// Order here is the grid row order and also the index that GetFocusByKind jumps to.
 	/// </summary>
@@ -96,6 +120,8 @@
 		BindEvent<UISlider>(Components.Slider_Acceleration, OnSliderAcceleration);
 		BindEvent<UIButton>(Components.Button_Sprite_Minus, Click_Sprite_Minus);
 		BindEvent<UIButton>(Components.Button_Sprite_Plus, Click_Sprite_Plus);
+		BindHoldStep(Components.Button_Sprite_Minus, -1);
+		BindHoldStep(Components.Button_Sprite_Plus, 1);
 
 		// The null check lets binding go on without the input field; Return submits, which routes
 		// the typed value to OnSubmitRecruit.
@@ -107,7 +133,7 @@
 	}
 
 	/// <summary>
-	/// Without a squadron, OnSliderAcceleration returns right after its sound.
+	/// Stores the squadron; the use count controls work with or without one.
 	/// </summary>
 	public void InitPopUp(Squadron info)
 	{
@@ -139,6 +165,9 @@
     {
         base.Open();
 
+		// The selection starts over at the first entry, so the use count starts over as well.
+		Set_AccelOwnCount(1);
+
 		// Rebuilds the rows on every open: ClearGrid empties the data, then one AccelGridItemInfo
 		// per item is inserted.
 		InfinityGrid_AddItem();
@@ -147,6 +176,10 @@
     public override void CloseProcess()
 	{
 		base.CloseProcess();
+
+		// A button still held while the popup closes must not go on stepping later.
+		holdDirection = 0;
+		holdStepped = false;
 	}
 
 	public override void UIUpdate()
@@ -154,6 +187,7 @@
 		base.UIUpdate();
 
         Update_TimeProgress();
+        Update_HoldStep();
 	}
 
 	private void InitGrid()
@@ -194,7 +228,9 @@
         // the request step.
         NrTSingleton<TutorialManager>.Instance.OnClear(TutorialStep.TutorialStep_Type.DLGCLICK, gameObject.name, sender.name);
 
-            Send_Server_Acc_Req();
+        // A number typed without submitting it still counts.
+        Set_AccelOwnCount(GetTypedCount());
+        Send_Server_Acc_Req();
     }
 
 	private void Send_Server_Acc_Req()
@@ -202,46 +238,132 @@
     }
 
 	private void Click_Sprite_Minus()
-    {
-        PublicSoundMethod.PlayClickCommon(AudioManager.ePlayType.FORCE);
-
-        // Example: at 1, Max(1, 0) keeps 1; plus mirrors this, so with MaxItemCount 10 a count of
-        // 10 stays 10.
-        CurItemCount = Math.Max(1, CurItemCount - 1);
-        Set_AccelOwnCount(CurItemCount);
-    }
+	{
+		Click_CountStep(-1);
+	}
 
 	private void Click_Sprite_Plus()
 	{
+		Click_CountStep(1);
+	}
+
+	private void Click_CountStep(int direction)
+	{
+		// The click that ends a hold adds nothing: the hold has done its steps already.
+		if (holdStepped)
+		{
+			holdStepped = false;
+			return;
+		}
+
 		PublicSoundMethod.PlayClickCommon(AudioManager.ePlayType.FORCE);
-
-		CurItemCount = Math.Min(MaxItemCount, CurItemCount + 1);
-        Set_AccelOwnCount(CurItemCount);
-    }
+		Step_UseCount(direction);
+	}
+
+	/// <summary>
+	/// Steps from the typed number if there is one. Example: with MaxItemCount 10, typing 25 and
+	/// pressing minus gives 9.
+	/// </summary>
+	private void Step_UseCount(int direction)
+	{
+		Set_AccelOwnCount(GetTypedCount() + direction);
+	}
+
+	private void BindHoldStep(Components button, int direction)
+	{
+		UIButton uiButton = GetControl<UIButton>(button);
+		if (uiButton == null)
+			return;
+
+		UIEventListener.Get(uiButton.gameObject).onPress += delegate (GameObject sender, bool pressed)
+		{
+			OnPress_CountButton(direction, pressed);
+		};
+	}
+
+	private void OnPress_CountButton(int direction, bool pressed)
+	{
+		if (pressed)
+		{
+			holdDirection = direction;
+			holdTimer = HoldDelay;
+			holdStepped = false;
+		}
+		else if (holdDirection == direction)
+		{
+			holdDirection = 0;
+		}
+	}
+
+	private void Update_HoldStep()
+	{
+		if (holdDirection == 0)
+			return;
+
+		holdTimer -= Time.unscaledDeltaTime;
+		if (holdTimer > 0f)
+			return;
+
+		holdTimer = HoldInterval;
+		holdStepped = true;
+
+		// Holding at either bound stays silent.
+		int previousCount = CurItemCount;
+		Step_UseCount(holdDirection);
+		if (previousCount != CurItemCount)
+			PublicSoundMethod.PlayClickCommon(AudioManager.ePlayType.FORCE);
+	}
 
 	private void OnSubmitRecruit()
 	{
+		Set_AccelOwnCount(GetTypedCount());
+	}
+
+	/// <summary>
+	/// Count meant by the input field: CurItemCount while the field shows what code wrote there,
+	/// otherwise the typed number within bounds.
+	/// </summary>
+	private int GetTypedCount()
+	{
+		if (inputUseNum == null || inputUseNum.value == shownUseNum)
+			return CurItemCount;
+
 		int nValue = 0;
 		// Non-numeric text becomes 0, which the clamp raises to 1. Example: typing 25 with
-		// MaxItemCount 10 sets CurItemCount to 10 and rewrites both field and slider to 10. Typing
-		// the current value changes nothing.
+		// MaxItemCount 10 gives 10.
 		if (int.TryParse(inputUseNum.value, out nValue) == false)
 			nValue = 0;
-		if (nValue != CurItemCount)
-		{
-			CurItemCount = Mathf.Clamp(nValue, 1, MaxItemCount);
-			inputUseNum.value = string.Format("{0}", CurItemCount);
-			sliderAcceleration.value = PublicUIMethod.SliderValueFrom1(CurItemCount, MaxItemCount);
-            Set_AccelOwnCount(CurItemCount);
-        }
+		return Mathf.Clamp(nValue, 1, MaxItemCount);
 	}
 
 	private void OnSliderAcceleration()
-    {
-        PublicSoundMethod.PlaySliderMoveing(AudioManager.ePlayType.NONE);
-
-        if (squadronInfo == null)
-            return;
+	{
+		// The slider is only following a count set elsewhere.
+		if (isSyncingCount)
+			return;
+
+		PublicSoundMethod.PlaySliderMoveing(AudioManager.ePlayType.NONE);
+		Set_AccelOwnCount(GetSliderCount());
+	}
+
+	/// <summary>
+	/// Count whose slider position lies nearest to the current one.
+	/// </summary>
+	private int GetSliderCount()
+	{
+		float sliderValue = sliderAcceleration.value;
+		int nearestCount = 1;
+		float nearestGap = float.MaxValue;
+		for (int i = 1; i <= MaxItemCount; ++i)
+		{
+			float gap = Mathf.Abs(PublicUIMethod.SliderValueFrom1(i, MaxItemCount) - sliderValue);
+			if (gap < nearestGap)
+			{
+				nearestGap = gap;
+				nearestCount = i;
+			}
+		}
+		return nearestCount;
 	}
 
 	private void OnClick_EmptySpace()
@@ -280,7 +402,8 @@
             }
         }
 
-        OnSliderAcceleration();
+        // Sound only: choosing another entry leaves the count and any typed text alone.
+        PublicSoundMethod.PlaySliderMoveing(AudioManager.ePlayType.NONE);
     }
 
     private void SetGlow_AllGridItem(bool pState)
@@ -404,8 +527,23 @@
         selectedInfo = pItem.GetInfo();
     }
 
+    /// <summary>
+    /// Single write path of the use count: clamps it, stores it and shows it on every control.
+    /// </summary>
     private void Set_AccelOwnCount(int count)
     {
+        CurItemCount = Mathf.Clamp(count, 1, MaxItemCount);
+
+        isSyncingCount = true;
+        if (sliderAcceleration != null)
+            sliderAcceleration.value = PublicUIMethod.SliderValueFrom1(CurItemCount, MaxItemCount);
+        if (inputUseNum != null)
+        {
+            inputUseNum.value = string.Format("{0}", CurItemCount);
+            // Read back, since the field may alter what is written to it.
+            shownUseNum = inputUseNum.value;
+        }
+        isSyncingCount = false;
     }
 
     /// <summary>
